When the drawing tree dialog lets you pick several drawings, the picks can only be confirmed with a click on OK. Someone who builds the selection from the keyboard has to leave the tree to finish. Please let Ctrl+Enter confirm a multi-selection from anywhere in the dialog, with the same result as OK. Single-select mode and plain Enter should behave as they do now.

In multi-select mode the dialog has one route to a result in this code: Accept_OnClick takes TreeView.SelectedItems, keeps the ICubbyViewModel entries whose ToyViewModel.IsSelectable is true, and awaits ViewModel.ProcessSelectedItemsAndClose with that list. The comment in TreeView_OnSelectionChanged says the same, that with many drawings the work waits for an OK click. Nothing in the click handler serves a keyboard user who has just finished selecting, so they must move to the button first. Single-select mode has no such gap, because there a pick is committed at once.

I want the shortcut to give exactly what OK gives, so the filtering and the call move into one method, AcceptSelectedItems, which both routes await. Calling Accept_OnClick with made-up arguments would also work, but it returns void and cannot be awaited, and it reads poorly. Copying the filter into a key handler is worse, since unselectable items could slip through if the two copies drift apart.

For the key itself I override OnPreviewKeyDown on the window. The preview event travels from the window down to the focused control, so the window sees Ctrl+Enter before the tree does; the tree probably gives Enter a meaning of its own. Plain Enter is too risky as the trigger for that reason, and I leave it alone. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Enter is not taken either. The key test comes before the view model is read, so ordinary typing never touches SelectMany. The shortcut applies window-wide: with focus on another button in the dialog, Ctrl+Enter still accepts.

Take three highlighted items, two of them selectable, with SelectMany true. A click on OK passes a list of two today and still does. Ctrl+Enter today has no handling in this window's code and simply goes on to the focused control; afterwards it passes the same list of two. With SelectMany false, Ctrl+Enter continues to the focused control as before. With nothing selected in multi-select mode, the shortcut passes an empty list, just as OK does, and I keep that rather than invent a separate rule.

Holding the keys down produces repeats, and each one could start ProcessSelectedItemsAndClose again while the first is still awaited. I therefore swallow repeats: they are marked handled but accept nothing. Handled is set before the await, because the event has finished routing by the time an await resumes. The comment about the OK click needs to mention the shortcut too. Both DrawingFrameSelectViewModel and DrawingAddObjectsViewModel name this view through MatchingViewOverride, so either one gets the shortcut whenever its SelectMany is true. A test should pin down that both routes pass equal lists, that single-select mode ignores the shortcut, and that a repeated key press accepts only once.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using UI.BusinessLogic;
 using UI.BusinessLogic.ViewModels;
@@ -23,6 +25,39 @@
         }
 
         private async void Accept_OnClick(object sender, RoutedEventArgs e)
+        {
+            await AcceptSelectedItems();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter accept the selection in multi-select mode, wherever the focus is in the window.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // In single-select mode picking an item already commits it, so there is nothing to accept.
+            if (!ViewModel.SelectMany)
+            {
+                return;
+            }
+
+            // Must be set before awaiting, otherwise the focused control would act on the key as well.
+            e.Handled = true;
+
+            // Holding the keys down must not accept the selection more than once.
+            if (!e.IsRepeat)
+            {
+                await AcceptSelectedItems();
+            }
+        }
+
+        private async Task AcceptSelectedItems()
         {
             // Items that are not selectable are filtered out again here, since the tree's
             // SelectedItems may still hold them.
@@ -48,7 +83,7 @@
         private async void TreeView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             //If the view model is not selecting many drawing then we can perform the selection immediately and close since there is only
-            //one item selected. Otherwise, we need the select to perform on an OK click
+            //one item selected. Otherwise, we need the select to perform on an OK click or Ctrl+Enter
             if (!ViewModel.SelectMany)
             {
                 // In single-select mode, picking an item commits it and closes the dialog, so OK
